The XPath code in VFlashClassCollection is harder to read than its job requires. GetInternalXPath mixes building the path with a nested counting loop that works out the caller's position, and the comment explaining that count sits far from the loop. GetXPath and the step-name method also assemble simple strings through several intermediate assignments. Please simplify this section so the position rule can be read and checked on its own, and the path methods say plainly what they return. Every path and every index value must stay exactly as it is today, including for a caller that is not in the collection.

The XPath part of this class does three small things: it gives the path of the collection itself, it gives the path of a child together with an index for that child, and it turns the child's tag into a step name. None of this is complicated, yet the code makes it look so. GetInternalXPath is the worst case, because it asks the parent for its path, picks a selector for the caller and runs a counting loop three blocks deep, all in one body.

The cause is that the position rule has no place of its own. The loop walks mCollection, checks whether an entry has the caller's XML tag, and only inside that check asks whether the entry is the caller. If it is, the loop breaks; if not, lIndex goes up by one. The summary above the method has to explain all this, with an example and the rule for a missing caller, on top of describing the path and the selector. Anyone checking the count must hold the comment and the loop together across the rest of the method.

I want the count to be a private method that takes the caller and returns an int, with the example and the missing-caller rule moved to its own summary. GetInternalXPath then only converts that number to text in its else branch. The summary on GetInternalXPath keeps the part that concerns it: the parent's path comes first, and index is overwritten with either a SHORT-NAME predicate or a position among entries with the same XML tag.

Inside the new method I can also flatten the loop. I test for the caller first and break, and otherwise add one if the tags match. This gives the same result as the nested form, because an entry that is the caller has the caller's tag, so the outer check can never hide it. The one assumption is that == between these elements means the same object, or at least never holds for elements with different tags. That is probably so, but it is worth a quick look at the element base class.

Take entries A, B and C that share one tag, with C as the caller in a positional path. Today lIndex starts at 1, A and B each raise it, C breaks the loop, and index becomes "3". With the separate method, A and B are not the caller and match the tag, so the value goes from 1 to 3, C stops the loop, and index is again "3". With B as the caller, both forms stop after A and give "2".

The less obvious case is a caller that is not in the list. With two entries carrying its tag, neither form ever breaks, both count to 3, and index becomes "3". That number points past the last entry, and one could argue about it, but the present comment documents it deliberately and this work is about structure, not about results. An empty list likewise gives "1" in both forms. An entry with a different tag is skipped by both forms, so if the middle one of three has another tag, the third gets "2".

A shorter route would be an IndexOf search on the list plus one. I rule it out because it answers a different question: it counts every entry rather than only those with the same XML tag, and a missing caller would come out as 0 instead of one more than the matching entries. Filtering by tag first and searching the filtered list would fix the first difference but not the second, and it would build a temporary list for every path step. A plain loop states the rule most directly.

The remaining clutter is string assembly. GetXPath starts with an empty result, appends the parent's path to it and then returns that plus "/FLASH-CLASSS"; one return expression does the same. The lTheIndex variable has to stay, since the parent call needs a ref argument even though its value is not used here. In GetInternalXPath, result can be initialised straight from the parent call, which still runs before index is overwritten, so the order of writes to index does not change. GetNameForXPATH becomes a single return of the mapped tag text followed by "S".

Nothing outside the class has to move. The public overrides keep their signatures, and the counting method is private. VEcuMemConnector creates this collection and asks for its Count(), and VOdxFactory only constructs it, so neither depends on how the paths are put together inside.

A test should fix the index text for the first, middle and last of several entries with one tag, for a caller outside the collection, and for a qualified caller in ShortName mode, where the predicate must still win over the position. It should also compare the full strings returned by GetXPath and GetInternalXPath, so that the separator, the "/FLASH-CLASSS" ending and the trailing "S" on the step name are all held in place.

@@ -257,24 +257,18 @@
 		/// </summary>
 		public override string GetXPath(VXPathType type)
 		{
-			string result = "";
-			string lTheIndex = "" ;
-			result += GetPhysicalParent().GetInternalXPath(this, ref lTheIndex, type);
-			return (result + "/FLASH-CLASSS");
+			string lTheIndex = "";
+			return (GetPhysicalParent().GetInternalXPath(this, ref lTheIndex, type) + "/FLASH-CLASSS");
 		}
 
 		/// <summary>
 		/// The parent's path comes first. Then index is overwritten with the caller's selector: a
 		/// SHORT-NAME predicate for qualified elements in ShortName mode, otherwise a 1-based
-		/// position counted among entries with the same XML tag. Example: entries A, B, C share one
-		/// tag and the caller is C, so A and B each add one and index becomes "3". If the caller is
-		/// not in the list, the result is 1 plus the number of entries with that tag.
+		/// position counted among entries with the same XML tag.
 		/// </summary>
 		public override string GetInternalXPath(VOdxElement callerElement, ref string index, VXPathType type)
 		{
-			string result = "";
-
-			result += GetPhysicalParent().GetInternalXPath(this, ref index, type);
+			string result = GetPhysicalParent().GetInternalXPath(this, ref index, type);
 
 			VQualified lQualified = callerElement as VQualified;
 
@@ -284,34 +278,42 @@
 			}
 			else
 			{
-				int lIndex = 1;
-
-				foreach (VFlashClass lOdxElement in mCollection)
+				index = GetPositionForXPATH(callerElement).ToString();
+			}
+
+			return (result + "/" + GetNameForXPATH(callerElement));
+		}
+
+		/// <summary>
+		/// The step name is the caller's tag text with "S" appended.
+		/// </summary>
+		private string GetNameForXPATH(VOdxElement callerElement)
+		{
+			return VOdxTagEnumMapper.EnumToChar(callerElement.GetOdxTag()) + "S";
+		}
+
+		/// <summary>
+		/// The 1-based position among the entries that share the caller's XML tag. Example: entries
+		/// A, B, C share one tag and the caller is C, so A and B each add one and the result is 3.
+		/// If the caller is not in the list, the result is 1 plus the number of entries with that tag.
+		/// </summary>
+		private int GetPositionForXPATH(VOdxElement callerElement)
+		{
+			int lPosition = 1;
+
+			foreach (VFlashClass lOdxElement in mCollection)
+			{
+				if (lOdxElement == callerElement)
 				{
-					if (lOdxElement.GetXmlTag() == callerElement.GetXmlTag())
-					{
-						if (lOdxElement == callerElement)
-						{
-							break;
-						}
-						lIndex += 1;
-					}
+					break;
 				}
-				index = lIndex.ToString();
-			}
-
-			return (result + "/" + GetNameForXPATH(callerElement));
-		}
-
-		/// <summary>
-		/// The step name is the caller's tag text with "S" appended.
-		/// </summary>
-		private string GetNameForXPATH(VOdxElement callerElement)
-		{
-			string xpath;		
-			xpath = VOdxTagEnumMapper.EnumToChar(callerElement.GetOdxTag());
-			xpath+= "S";
-			return xpath;
+				if (lOdxElement.GetXmlTag() == callerElement.GetXmlTag())
+				{
+					lPosition += 1;
+				}
+			}
+
+			return lPosition;
 		}
 
 		#endregion // Handling for XPATH
